The search box treats everything typed as one exact substring. Typing two words finds only items where those words stand side by side in that order. So "поиск быстрый" misses a question that says "быстрый поиск", and a word in the question plus a word in one answer never match together. Search should find items where every typed word occurs somewhere in the question or its answers, in any order. Users still need a way to ask for an exact phrase, and wrapping the text in double quotes should give that.

Today `SearchBar_SearchButtonPressed` lowercases the SearchBar text, folds ё to е and й to и, and keeps the result in `t`. An item matches when its folded question contains `t`, or when any folded answer contains `t`. Because `t` is one string, a multi-word query is really a phrase query. The words must be adjacent, in the typed order, separated by exactly the whitespace the user typed, and all inside one text. A trailing space also counts: "кот " only matches where a space follows "кот".

Take an example question "Поиск — быстрый способ" and the query "быстрый поиск". At present `t` is "быстрыи поиск" and the folded question is "поиск — быстрыи способ". Contains fails, so the item is missing from `_old` and from the list. Under the new rule the query becomes the words "быстрыи" and "поиск". Both occur in the question, so the item matches and gets sorted by its error count like any other result.

The cause is that the query is never split, so I split it. The whitespace check that guards the empty case already trims `t`. I will trim, then split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. That means spaces, tabs or doubled spaces never produce empty words that would match everything. An item matches when every word is found in at least one of its texts, which are the question plus all answers. The words do not have to share one text. That fits how a question and its answers are read together. A query whose words sit in the question and in an answer should find the item.

Someone who really wants an adjacent phrase loses that under this rule. So text wrapped in double quotes is kept whole: after trimming, if the first and last characters are `"` and the text is longer than one character, the inside becomes the single search term. With the same question, the query "\"быстрый поиск\"" gives the single term "быстрыи поиск", which does not match. That is exactly today's behaviour. I considered guillemets too, but keeping the one ASCII quote keeps the rule simple to explain. That quote character can be typed on the common layouts.

I also pull the repeated `ToLower().Replace('ё', 'е').Replace('й', 'и')` chain into a static `Normalize`. The query side and the item side must fold identically. Three copies of the chain, one for the query, one for the question and one inside the answers lambda, are the kind of thing that drifts. The comment saying the same folding is applied to item text stays true and now holds by construction. Matching moves into a static `ContainsAllWords` that takes an `IEnumerable<string>` and the word array. At the call site I pass `new[] { item.question }.Concat(item.answers)`. That way the helper does not need to know the config item type. It relies only on `answers` being a sequence of strings, which the existing `Exists(x => x.ToLower()...)` already shows.

The empty case needs care. The guard was `string.IsNullOrEmpty(t.Trim())`. It becomes `words.Length == 0`, which covers whitespace-only text as before and also a bare pair of quotes, or quotes around only spaces. All of those clear `list` and leave `filterList` and `showFilter` untouched, as the existing comment says for whitespace. I widen that comment to mention empty quotes. A lone `"` is one character, so it is not a quoted phrase. It stays the single word `"` and searches for a quote mark as it does now.

A null `Text` still throws inside the `try` and is swallowed, as it does now, because `Normalize` calls `ToLower` just as the old code did. I do not add a null guard. That is unrelated to this feature. The inner `if (!string.IsNullOrEmpty(t))` stays. It is always true once `words` is non-empty, and touching it gains nothing.

The results pipeline after matching does not change. `_old` is still sorted by `order` with more errors first, `_tmpList` is still filtered by `selectedFilter` and cut to 100, and `filterList` is rebuilt from `_old` in the same way. `Picker_SelectedIndexChanged` works from `_old` only, so it needs nothing. The tap handler and its gates are untouched. The debounce in `WaitAndRun` still calls the same method. The header comment describes the matching rule, so I rewrite its first sentence to say words and quoted phrases.

One behaviour changes for single words: surrounding whitespace no longer matters. "кот " used to require a following space and now matches "котёнок". That is part of treating the query as words, and I think it is what a user expects while typing, since the debounce often fires right after a space is typed.

A test should pin down several cases. Two words in reverse order match an item containing both. One word in the question and one in an answer match together. A quoted pair matches only adjacent text. Doubled or trailing spaces make no difference. Empty quotes clear the list. Folding still applies per word, so "ежик" and "ёжик" find the same items, and a single-word query returns the same set as before.

@@ -1,6 +1,7 @@
 /*
- * Implements a search page: typed text is lowercased, ё is folded to е and й to и, and each config
- * item whose question or any answer contains the text is matched. Each keystroke starts
+ * Implements a search page: typed text is lowercased, ё is folded to е and й to и, and split into
+ * words; each config item in whose question or answers every word is found is matched. Text in
+ * double quotes is searched as one phrase instead. Each keystroke starts
  * WaitAndRun, a 500 ms debounce that then runs SearchBar_SearchButtonPressed. That method fills
  * _old with all matches, _tmpList with the filtered and capped subset, the bound list, and the
  * type picker's filterList. The picker re-filters _old without searching again. A tap first passes
@@ -148,18 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases and folds ё to е and й to и, so that query and item text compare alike.
+        /// </summary>
+        static string Normalize(string s)
+        {
+            return s.ToLower().Replace('ё', 'е').Replace('й', 'и');
+        }
+
+        /// <summary>
+        /// Splits normalized search text into the words that all have to be found. Text wrapped
+        /// in double quotes is kept whole, so it is matched as one phrase.
+        /// </summary>
+        static string[] SplitQuery(string t)
+        {
+            var trimmed = t.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                var phrase = trimmed.Substring(1, trimmed.Length - 2);
+                return string.IsNullOrWhiteSpace(phrase) ? new string[0] : new[] { phrase };
+            }
+            return trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the texts; the words need not share a
+        /// text or keep their order.
+        /// </summary>
+        static bool ContainsAllWords(IEnumerable<string> texts, string[] words)
+        {
+            var normalized = texts.Select(Normalize).ToList();
+            return words.All(w => normalized.Exists(x => x.Contains(w)));
+        }
+
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             try
             {
                 // The same lowercasing and letter folding is applied to item text below, so
                 // matches ignore these spelling variants.
-                var t = ((sender as SearchBar).Text.ToLower().Replace('ё', 'е').Replace('й', 'и'));
+                var t = Normalize((sender as SearchBar).Text);
+                var words = SplitQuery(t);
                 _tmpList.Clear();
                 _old.Clear();
-                // Whitespace-only text empties the results; filterList and showFilter keep their
-                // previous state.
-                if (string.IsNullOrEmpty(t.Trim()))
+                // Whitespace-only text, or empty quotes, empties the results; filterList and
+                // showFilter keep their previous state.
+                if (words.Length == 0)
                 {
                     list.Clear();
                 }
@@ -170,7 +205,8 @@
                     {
                         foreach (var item in config.config.items)
                         {
-                            if (item.question.ToLower().Replace('ё', 'е').Replace('й', 'и').Contains(t) || item.answers.Exists(x => x.ToLower().Replace('ё', 'е').Replace('й', 'и').Contains(t)))
+                            // Each word may be found in the question or in any answer.
+                            if (ContainsAllWords(new[] { item.question }.Concat(item.answers), words))
                             {
                                 // The saved error count is both the label text and the sort key.
                                 var errors = Prefs.GetItemErrors(item);
